The click helpers in the execution tests block on asynchronous work. Every run, export and history export is pressed through a helper that calls a synchronous wait with a timeout inside tests that are already async, then asserts on the boolean it returns. A hung handler fails with a bare "expected True" message and no hint of a timeout. A handler that throws surfaces wrapped in an aggregate exception. Clicks should be awaited the way the rest of each test awaits its work. They should keep the same 60-second limit and report timeouts and failures directly.

The class has two helpers that four of the job tests lean on. `Press` takes an element, calls `ClickAsync(new())` on it, and then calls `.Wait(Wait)` on the returned task. It passes the boolean result to `Assert.True`. `Generate` builds on it: it presses the "Generate Report" button and then uses `cut.Soon` to wait until the expected text appears in the markup. J2, J3 and J4 generate reports through `Generate`. J4 and J6 press export buttons through `Press` directly. All of these tests are `async Task` methods that already await service calls, so blocking the thread inside them mixes two styles in one method.

That mix has real costs. `Task.Wait(TimeSpan)` blocks the test thread until the click handler finishes. This is sync-over-async inside an async test. It probably works today only because the bUnit renderer does not need the blocked thread to finish the handler's continuations. If that ever changes, the test would stall until the timeout rather than fail cleanly. Await is the idiom bUnit documents for `ClickAsync`, and it removes the question entirely.

Diagnostics are the second cost. When the handler never completes, `Wait` returns false after 60 seconds. `Assert.True` then reports only that it expected True and got False. Nothing says a click timed out, let alone which one. When the handler throws, `Wait` throws an `AggregateException` whose inner exception holds the real cause. A reader has to dig one level down in the test output to see it.

Take two concrete cases. First, suppose the Export PDF handler hangs. Today J4 fails after 60 seconds with an xUnit "Assert.True() Failure, Expected: True, Actual: False". Second, suppose the Generate handler throws an `InvalidOperationException`. Today the failure shows an `AggregateException` ("One or more errors occurred.") wrapping it. With an awaited `button.ClickAsync(new()).WaitAsync(Wait)`, the first case throws a `TimeoutException` after the same 60 seconds. The second rethrows the `InvalidOperationException` itself, with its own message and stack.

So the fix is to make the helper return a task: `PressAsync(IElement button) => button.ClickAsync(new()).WaitAsync(Wait)`. `Task.WaitAsync(TimeSpan)` keeps the upper bound exactly where it was, because it reuses the existing `Wait` field, and it turns an overrun into a `TimeoutException`. No check is loosened. A timeout still fails the test, only more clearly, and a completed handler still lets the test go on. `Generate` becomes `async Task GenerateAsync`, awaits `PressAsync`, and then runs the same synchronous `cut.Soon` check on the markup. The Async suffix follows the usual .NET convention. It also makes a missing `await` at a call site stand out, and the compiler warns about an unawaited call inside an async method anyway.

I considered keeping the helpers synchronous and calling `GetAwaiter().GetResult()` after a bounded wait. That would fix the unwrapping but still block the thread, and it would still need a manual timeout check. Another option is to drop the timeout and rely on xUnit's own limits. That would loosen the test, since a hung handler could then run far past the intended 60 seconds. `WaitAsync` keeps both the bound and the non-blocking shape, so it is the better choice.

The helpers are private, so nothing outside the class depends on their names, and renaming them is safe. Every call site has to change, though. In J2 there are three: the first generate with the mailbox count, the capped run that expects "5 row(s)", and the message-trace run that accepts any "row(s)". In J3, three generates sit close together: the no-columns case, the blank required limit, and the -1 limit that PowerShell rejects. I can cover all three in one place along with the unchanged reset lines between them. In J4 there are two generates and three presses: Export CSV, Export PDF, and the history modal's Export CSV. J6 has one press, on the view modal's Export CSV.

The plain `Click()` calls stay as they are. That covers the Save Result and Saved buttons, the History button, the favorites star, the J3 over-range generate that only raises a toast, and the Results page's Search, Reset and Delete buttons. They are deliberately not awaited, because their effects are checked with `WaitForAssertion` or `Soon`. The J3 comment saying a plain Click is used because no run follows remains accurate.

Two comments mention the old helper by name and would become false. The doc comment on the `Wait` field says it is the upper bound for Press. The doc comment on `Generate` says Press waits for the handler first. Both should name `PressAsync` and say it awaits. The comment on `PressAsync` itself should state that an overrun throws a `TimeoutException`. That is the behaviour a reader now meets when a click hangs, and the comment should keep the existing explanation that the run or the export's JS call comes after awaited work.

There are a few edge cases. `Download` reads the latest `downloadBase64File` invocation right after the press. That ordering still holds, because the awaited press only returns once the handler, including its JS call, has finished. That is the reason the exports go through `PressAsync` rather than `Click`. In J4 the history modal's Export CSV button is found through `cut.Soon(...)`, which still returns an element synchronously. The element is handed to `PressAsync` and the returned task is awaited.

`WaitAsync` only stops waiting. It does not cancel the click handler. If a handler overruns, it may keep going in the background while the test fails. That is the same as today, because `Wait(TimeSpan)` also leaves the task running after returning false. Nothing new leaks compared with the current code.

The test methods themselves need no signature changes, since J2, J3, J4 and J6 are already `async Task`. The pure tests at the bottom of the class never click anything and are untouched. Every assertion after a generate or export stays exactly as it is. That includes row counts, the "Select at least one column." text, "Required: Maximum mailboxes", "Execution Failed" with its PowerShell validation message, the CSV line count, the %PDF signature, the MIME type and the file-name checks. Only the way the click is awaited differs.

What the tests pin down afterwards is the same behaviour as before, with cleaner failures. A successful run renders its row-count text. A failing run shows its error. Each export invokes `downloadBase64File` with the expected arguments. If a future change makes a handler hang, the failure reads as a timeout rather than a false boolean. If a handler throws, its own exception appears at the top of the test output.

@@ -38,7 +38,7 @@
 public sealed class ExecutionTests(AppFactory app) : IClassFixture<AppFactory>, IDisposable
 {
     /// <summary>
-    /// Upper bound for Press and for the slower WaitForAssertion calls, whose work goes through
+    /// Upper bound for PressAsync and for the slower WaitForAssertion calls, whose work goes through
     /// PowerShell-backed runs or awaited handlers.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
@@ -183,16 +183,20 @@
     /// </summary>
     private static IElement Btn<T>(IRenderedComponent<T> cut, string text) where T : IComponent => cut.Soon(() => cut.FindAll("button").First(b => b.TextContent.Trim() == text));
 
-    /// <summary>Clicks and waits for the handler to end: the run, or the export's JS call, comes after awaited work.</summary>
-    private static void Press(IElement button) => Assert.True(button.ClickAsync(new()).Wait(Wait));
-
-    /// <summary>
-    /// Press waits for the handler first, and then the expected text must show in the markup.
+    /// <summary>
+    /// Clicks and awaits the handler to end: the run, or the export's JS call, comes after awaited
+    /// work. A handler that runs past Wait fails the test with a TimeoutException, and one that
+    /// throws fails it with its own exception.
+    /// </summary>
+    private static Task PressAsync(IElement button) => button.ClickAsync(new()).WaitAsync(Wait);
+
+    /// <summary>
+    /// PressAsync awaits the handler first, and then the expected text must show in the markup.
     /// Passing "row(s)" accepts any row count.
     /// </summary>
-    private static void Generate<T>(IRenderedComponent<T> cut, string expected) where T : IComponent
-    {
-        Press(Btn(cut, "Generate Report"));
+    private static async Task GenerateAsync<T>(IRenderedComponent<T> cut, string expected) where T : IComponent
+    {
+        await PressAsync(Btn(cut, "Generate Report"));
         cut.Soon(() => Assert.Contains(expected, cut.Markup));
     }
 
@@ -245,7 +249,7 @@
         // data copy.
         var mailboxes = JsonNode.Parse(File.ReadAllText(app.ExchangeDataPath))!["OnPrem"]![0]!["Mailboxes"]!.AsArray().Count;
         var cut = Open("onprem", "onprem-mailbox-size-report", onprem);
-        Generate(cut, $"{mailboxes} row(s)");
+        await GenerateAsync(cut, $"{mailboxes} row(s)");
         Assert.Contains("Total", cut.Find(".card-label small").TextContent);
 
         cut.Find("input[placeholder='Search results…']").Input("Finance Shared");
@@ -264,7 +268,7 @@
 
         // The first number input is the row limit. Setting it to 5 caps the next run at 5 rows.
         cut.FindAll("input[type=number]")[0].Change("5");
-        Generate(cut, "5 row(s)");
+        await GenerateAsync(cut, "5 row(s)");
         await using var db = app.NewDb();
         // Each run should leave a ReportRun audit entry named after the report.
         Assert.True(await db.ApplicationAuditLogs.AnyAsync(a => a.Action == "ReportRun" && a.Resource == "Mailbox Size Report"));
@@ -273,7 +277,7 @@
         // Nine days back stays inside the 10-day limit and returns enough rows to fill one 25-row
         // page.
         trace.FindAll("input[type=date]")[0].Change(DateTime.Today.AddDays(-9).ToString("yyyy-MM-dd"));
-        Generate(trace, "row(s)");
+        await GenerateAsync(trace, "row(s)");
         trace.Soon(() =>
         {
             Assert.Equal(25, trace.FindAll("table tbody tr").Count);
@@ -301,14 +305,14 @@
         cut.FindAll(".erp-report-collapse-header")[1].Click();
         cut.Soon(() => cut.Find("input[type=checkbox][checked]"));
         while (cut.FindAll("input[type=checkbox][checked]").FirstOrDefault() is { } box) box.Change(false);
-        Generate(cut, "Select at least one column.");
+        await GenerateAsync(cut, "Select at least one column.");
         // Reset restores the defaults. Then a blank limit fails the page's required check, while
         // -1 passes it and is rejected by PowerShell parameter validation.
         Btn(cut, "Reset to defaults").Click();
         cut.FindAll("input[type=number]")[0].Change("");
-        Generate(cut, "Required: Maximum mailboxes");
+        await GenerateAsync(cut, "Required: Maximum mailboxes");
         cut.FindAll("input[type=number]")[0].Change("-1");
-        Generate(cut, "Execution Failed");
+        await GenerateAsync(cut, "Execution Failed");
         Assert.Contains("Cannot validate argument on parameter", cut.Markup);
 
         var trace = Open("exo", "exo-message-trace", await Instance(online: true));
@@ -324,7 +328,7 @@
     {
         var ctx = Ctx();
         var cut = Open("onprem", "onprem-distribution-group-members", await Instance(), ctx);
-        Generate(cut, "row(s)");
+        await GenerateAsync(cut, "row(s)");
         var rows = cut.FindAll("table tbody tr").Count;
         // Saving turns the button into "Saved", and clicking that button unsaves the result.
         Btn(cut, "Save Result").Click();
@@ -332,27 +336,27 @@
         Btn(cut, "Saved").Click();
         cut.WaitForAssertion(() => Assert.Equal("Result unsaved.", LastToast()));
 
-        Press(Btn(cut, "Export CSV"));
+        await PressAsync(Btn(cut, "Export CSV"));
         // The CSV is split on CRLF, so it should have one header line plus one line per grid row.
         var csv = Encoding.UTF8.GetString(Convert.FromBase64String(Download(ctx))).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(rows + 1, csv.Length);
         // Each address in the grid's third column must appear in some CSV line.
         Assert.All(Column(cut, 2), email => Assert.Contains(csv, line => line.Contains(email)));
-        Press(Btn(cut, "Export PDF"));
+        await PressAsync(Btn(cut, "Export PDF"));
         // The PDF content must begin with the %PDF signature and be sent as application/pdf.
         Assert.StartsWith("%PDF", Encoding.ASCII.GetString(Convert.FromBase64String(Download(ctx)))[..4]);
         Assert.Equal("application/pdf", Download(ctx, 2));
 
         // A second run adds another entry to History, so there is a result to load, export and
         // delete.
-        Generate(cut, "row(s)");
+        await GenerateAsync(cut, "row(s)");
         var reportId = await Report("onprem-distribution-group-members");
         var before = await Svc.CountForReportAsync(reportId);
         cut.FindAll("button").First(b => b.TextContent.Contains("History")).Click();
         cut.Soon(() => cut.FindAll(".modal button[title='Load this result']").Last()).Click();
         cut.Soon(() => Assert.StartsWith("Loaded result from", LastToast()));
         cut.FindAll("button").First(b => b.TextContent.Contains("History")).Click();
-        Press(cut.Soon(() => cut.FindAll(".modal button[title='Export CSV']")[0]));
+        await PressAsync(cut.Soon(() => cut.FindAll(".modal button[title='Export CSV']")[0]));
         Assert.EndsWith(".csv", Download(ctx, 1));
         // Deleting the first entry must lower both the modal's row count and the service count by
         // one.
@@ -401,7 +405,7 @@
         // The first row is the newest run, so its view modal shows RowCount rows.
         cut.FindAll("button[title='View Results']")[0].Click();
         cut.Soon(() => Assert.Equal(newest.RowCount, cut.FindAll(".modal tbody tr").Count));
-        Press(cut.FindAll("button[title='Export CSV']")[0]);
+        await PressAsync(cut.FindAll("button[title='Export CSV']")[0]);
         Assert.StartsWith("License_Overview_", Download(ctx, 1));
         cut.FindAll("button[title='Delete']")[0].Click();
         cut.Soon(() => Assert.Contains("Delete this execution record?", cut.Markup));
